The billing portal window says "Signed in — subscribe below." as soon as it has asked the browser to open the page, before anything has loaded. If the site is slow, or the PC is offline, the user still reads that line over a blank area or a browser error page.

Make the status line follow what the page is really doing: say that it is loading, show the present message only once a load succeeds, and otherwise say in plain words that it failed and what to try. This should hold for every page load in the window, including Refresh.

The trouble sits in two neighbouring lines of the load handler. `Navigate(_portalUrl)` only starts a navigation and returns at once, and the very next statement writes "Signed in — subscribe below." to `StatusText`. Nothing there waits for the page, so the text reports that a request was made, not that a page arrived. The surrounding catch does not help either: a failed host lookup or a dropped connection is not thrown from `Navigate`, it is reported later through the control's navigation events.

Take a PC with no network. Today the environment is created, the control initializes, `Navigate` returns, and the status reads "Signed in — subscribe below." while the browser area shows its own error page. With the new lines the status first reads "Loading the page…", and when the navigation completes with `HostNameNotResolved` or `Disconnected` it becomes "No connection to the site. Check the network, then refresh." On a healthy connection the user sees the loading text and then the same ready sentence as today, only at the moment it becomes true.

WebView2 already offers the right signals, `NavigationStarting` and `NavigationCompleted`, the latter carrying `IsSuccess` and a `WebErrorStatus`. I subscribe to both after `EnsureCoreWebView2Async` has finished, because `CoreWebView2` exists only from then on, and before `Navigate`, so the first load is covered as well. Since the subscriptions live as long as the control does, links followed inside the page and reloads go through the same two handlers, and the refresh action needs no code of its own for this.

An obvious alternative is to reuse `ShowRuntimeFallback` for a failed load. I decide against it. That method collapses `PortalWebView`, which suits a browser that cannot start, but a network failure is often over in seconds. With the browser hidden, a later successful reload would have nowhere to appear unless I also added a way to bring it back. Leaving the browser in place and changing only the status text keeps Refresh useful as the retry.

Overlapping navigations need care. If the user refreshes while the first load is still running, the first one ends as cancelled, and its completion may arrive after the second has started. Without a check, the status would claim that loading stopped while a page is on its way. So I remember the `NavigationId` from the latest start and ignore any completion that carries another one. For example, if 5 is superseded by 6, a late cancelled completion for 5 leaves "Loading the page…" alone, and only 6 decides the final text. A redirect keeps its id, so repeated start events for one navigation do no harm.

For failures I keep the wording to a few cases the user can act on. Unreachable, disconnected and unresolved hosts share one message about the network, a timeout says the site took too long, and a cancelled load that is still the current one says that loading stopped. Everything else, which includes certificate problems and error responses from the server, gets a general sentence pointing to refresh or the external browser. I leave the raw enum name out, as it means little to someone trying to subscribe.

Two behaviours of the control still have to be checked by hand. A link that turns into a file download probably completes as an aborted connection, and would then show the general failure text although the page beneath is intact. A jump to an anchor within the same page should also be tried, to be sure that it never leaves the loading text standing. Neither affects the first load or a refresh, so I accept them for a small change.

A test should pin down four things: the ready sentence does not appear before a successful completion, an offline start ends in the network message, a refresh after the connection returns goes back through loading to ready, and a completion with an outdated id changes nothing. The failure wording is a pure static mapping from status to text, so it is easy to cover separately. The window's opening comment also gains a sentence on the status line.

@@ -3,7 +3,8 @@
  * shows a message and an open-in-browser option instead. The URL is fixed when the window is
  * built, and Loaded initializes the control and navigates once. Refresh reloads the page, and the
  * external button passes the same URL to the shell. Closing the window brings its owner, or the
- * main window, back to the front.
+ * main window, back to the front. The status line follows every page load: loading, ready, or why
+ * the page did not open.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
     /// Set on the first Loaded event so a repeated Loaded does not initialize WebView2 again.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Id of the navigation that started last; completions of older ones do not touch the status.
+    /// </summary>
+    private ulong _currentNavigationId;
 
     public BillingPortalWindow(string portalUrl)
     {
@@ -46,8 +51,10 @@
         {
             var environment = await WebView2HostHelper.CreateEnvironmentAsync("billing");
             await PortalWebView.EnsureCoreWebView2Async(environment);
+            // Navigate only starts the load, so the status text is left to the navigation events.
+            PortalWebView.CoreWebView2.NavigationStarting += (_, args) => ShowNavigationStarted(args);
+            PortalWebView.CoreWebView2.NavigationCompleted += (_, args) => ShowNavigationResult(args);
             PortalWebView.CoreWebView2.Navigate(_portalUrl);
-            StatusText.Text = "Signed in — subscribe below.";
         }
         catch (WebView2RuntimeNotFoundException)
         {
@@ -59,6 +66,37 @@
             ShowRuntimeFallback($"Unable to open the in-app site: {ex.Message}");
         }
     }
+
+    private void ShowNavigationStarted(CoreWebView2NavigationStartingEventArgs e)
+    {
+        _currentNavigationId = e.NavigationId;
+        StatusText.Text = "Loading the page…";
+    }
+
+    private void ShowNavigationResult(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A refresh or a new link cancels the load in progress; only the latest one counts.
+        if (e.NavigationId != _currentNavigationId)
+        {
+            return;
+        }
+
+        StatusText.Text = e.IsSuccess
+            ? "Signed in — subscribe below."
+            : DescribeNavigationFailure(e.WebErrorStatus);
+    }
+
+    private static string DescribeNavigationFailure(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.Disconnected
+            => "No connection to the site. Check the network, then refresh.",
+        CoreWebView2WebErrorStatus.Timeout => "The site took too long to answer. Refresh to try again.",
+        CoreWebView2WebErrorStatus.OperationCanceled => "Loading stopped. Refresh to try again.",
+        _ => "The page did not load. Refresh to try again, or open it in the browser."
+    };
 
     private void ShowRuntimeFallback(string message)
     {
